Code that holds an IPagedCollectionView can read the page size and the total item count, but cannot ask how many pages that makes, or whether a next, previous or given page exists. Every pager has to work this out itself, and rounding, empty collections and a page size of 0 are easy to get wrong. Let callers ask any view these questions directly. A view that is not paging, or has no items, should report no pages and nothing to move to. Existing implementations of the interface must keep compiling unchanged, and the documentation should point to the new answers.

The contract hands out the raw figures for paging and leaves the conclusions to whoever consumes it. TotalItemCount is documented as the total number of items, or an estimate, and PageSize as the number of items per page, with 0 meaning that no page-based work is being done. A pager needs something else: how many pages there are, and whether its next and previous buttons should be enabled. Nothing in the contract states that, so each consumer has to derive it.

CanChangePage looks like the answer but is a different one. Its documentation says that the navigation methods will fail when it is false. It makes no promise that a move will succeed when it is true, because it says nothing about whether there is a page to go to. A button bound to it alone stays enabled on the last page, and the user learns the truth only from a move that returns false.

The direct way to close the gap is to put new members on the interface, and I reject it. Every class that implements the interface would stop compiling until it gained them, and each would then repeat the same arithmetic. Default bodies inside the interface would avoid that, but they need a much newer compiler and runtime than a file in this style suggests. Extension methods in the same namespace give callers the same reading at the call site and ask nothing of implementers.

The page count is the one calculation that matters, so I want it in a single place with the other questions resting on it. With 45 items and a page size of 10, the view today reports 45 and 10 and leaves the caller to work out the 5. The new method computes (45 - 1) / 10 + 1, which is 5. With 40 items it computes 39 / 10 + 1, which is 4, whereas the tempting 40 / 10 + 1 would invent an empty fifth page. Subtracting before dividing also avoids the overflow that adding the page size first could cause with a very large total.

Two inputs need a decision rather than arithmetic. A page size of 0 would divide by zero, and the documentation already says such a view is not paging, so the count is 0. An empty collection also gives 0, because no page contains an item. I treat negative values of either figure the same way; a view might conceivably use one to mean that the total is unknown, and a negative page count would help nobody.

Whether a page can be moved to then becomes a short test: CanChangePage must be true, and the index must be at least 0 and below the page count. Next and previous ask that same question for PageIndex plus 1 and PageIndex minus 1. In the 45-item view at index 4, next asks about index 5, which is not below 5, so it is false, while previous asks about index 3 and is true. At index 0 previous asks about -1 and is false. If a view reports -1 before any page is loaded, next asks about index 0, which is a sensible answer as well.

Because the total may be an estimate, the answers are only as good as that figure. If the estimate is too low, next can be false although another page really exists. I would rather state that in the documentation of the count than hide it, since the move methods themselves remain available and still report their own result. None of the new methods moves anything or changes any state.

One case deserves a conscious choice. If the collection shrinks so that PageIndex is 5 while only 2 pages remain, previous asks about index 4 and is false. That is literally correct, because the page just before the current one does not exist. A view in that state probably corrects its own index soon afterwards, and a caller can still ask about index 1 directly, so I do not add a special rule for it.

The documentation has to change along with this, or nobody will find the methods. The interface itself, CanChangePage, PageSize and TotalItemCount are where a reader would look, so each gets a short pointer. Compatibility risk is small: an instance method with the same name and a matching signature takes precedence over an extension, so an implementation that already offers one keeps its behaviour. It still has to be checked that no other type in this namespace already uses the name of the new static class.

Tests can use a small fake view with settable figures. They should pin the count for 0, 1, 10, 11 and 40 items at a page size of 10, giving 0, 1, 1, 2 and 4, and for a page size of 0, giving 0. They should check next and previous on the first, a middle and the last page, and on a view with a single page, where both are false. Finally, with CanChangePage false, every question about moving should be answered with false while the page count stays as it was.

@@ -7,6 +7,11 @@
     /// Exposes properties and methods that support paging in
     /// a view over a collection.
     /// </summary>
+    /// <remarks>
+    /// The number of pages, and whether a given page can be moved to, 
+    /// are available for every implementation through 
+    /// <see cref="PagedCollectionViewExtensions"/>.
+    /// </remarks>
     public interface IPagedCollectionView
     {
         #region Public Members
@@ -27,6 +32,11 @@
         /// MoveToFirstPage and the other page navigation methods
         /// will fail.
         /// </summary>
+        /// <remarks>
+        /// A value of true does not mean that there is a page to move to. 
+        /// Use <see cref="PagedCollectionViewExtensions.CanMoveToPage"/> 
+        /// to check that as well.
+        /// </remarks>
         bool CanChangePage { get; }
 
         /// <summary>
@@ -59,6 +69,7 @@
         /// A value of 0 indicates that this instance is not doing 
         /// any page-based work and should be ignored when performing 
         /// any operations. 
+        /// The page count of such an instance is reported as 0.
         /// The value cannot be set if the collection is in an add or
         /// edit transaction. (See IEditableCollectionView.)
         /// </summary>
@@ -68,6 +79,10 @@
         /// Gets the total number of items in the collection, or an 
         /// estimate of the total number if the collection count isn't known. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="PagedCollectionViewExtensions.GetPageCount"/> is 
+        /// based on this value, and is an estimate whenever this is one.
+        /// </remarks>
         int TotalItemCount { get; }
 
         /// <summary>
@@ -117,4 +132,59 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Provides page information derived from the members of
+    /// an <see cref="IPagedCollectionView"/>.
+    /// </summary>
+    public static class PagedCollectionViewExtensions
+    {
+        #region Public Members
+
+        /// <summary>
+        /// Gets the number of pages needed for TotalItemCount items. 
+        /// </summary>
+        /// <returns>
+        /// The number of pages, or 0 if the view is not paging 
+        /// or has no items.
+        /// </returns>
+        public static int GetPageCount(this IPagedCollectionView view)
+        {
+            int pageSize = view.PageSize;
+            int totalItemCount = view.TotalItemCount;
+            if (pageSize <= 0 || totalItemCount <= 0)
+                return 0;
+
+            // Subtract first, so that a full last page is not counted twice.
+            return (totalItemCount - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the view accepts page 
+        /// changes and has a page at the specified zero-based index. 
+        /// </summary>
+        public static bool CanMoveToPage(this IPagedCollectionView view, int pageIndex)
+        {
+            return view.CanChangePage && pageIndex >= 0 && pageIndex < view.GetPageCount();
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether there is a next page to move to. 
+        /// </summary>
+        public static bool CanMoveToNextPage(this IPagedCollectionView view)
+        {
+            return view.CanMoveToPage(view.PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether there is a previous page to move to. 
+        /// </summary>
+        public static bool CanMoveToPreviousPage(this IPagedCollectionView view)
+        {
+            return view.CanMoveToPage(view.PageIndex - 1);
+        }
+
+        #endregion
+
+    }
 }
